The ability menu can describe the upgrade a player is about to buy, but it cannot put correct numbers beside that text. Asking a locked ability for the modifier of its first level gives 0, so a player deciding whether to unlock it cannot be shown what it would do. For an unlocked ability, callers must work out the next level index themselves.

An ability should report, locked or not, the total modifier after its next upgrade, how much that upgrade adds, and what it costs, consistent with the description. Existing results must stay as they are.

The class already has a notion of the upgrade on offer, but only the description text uses it. GetCurrentLevelDescription returns the entry at index 0 while the level is -1, the current entry at the top level, and the entry at the current level plus one in every other case. A menu that prints this text is describing the next purchase. Nothing equivalent exists for the modifier, and the cost can only be had by passing in an index.

The modifier is where this hurts. GetLevelAbilityModifier takes a level, which looks like enough for a preview, but it starts with a lock check and answers 0 for a locked ability whatever level is asked for. Locked is exactly the state in which a player chooses whether to pay for the first level. The text then describes a real effect while the number says there is none.

Take modifiers 5, 3 and 2. On a locked ability the description is the one for index 0, yet GetLevelAbilityModifier(0) gives 0 although the first level is worth 5. With the new methods, GetNextLevelAbilityModifier gives 5 and GetNextLevelAbilityGain gives 5 as well, since there is no earlier level to add. GetLevelAbilityModifier(0) still gives 0 in that state.

Once the same ability is at level index 1, GetCurrentLevelAbilityModifier gives 5 plus 3, which is 8. A caller wanting the preview today has to pass index 2 to get 10, and subtract 8 to learn that the step adds 2. Under the new lines the total is 10 and the gain is 2 with no index arithmetic outside the class. At index 2 the total stays at 10 and the gain is 0.

The simplest looking remedy is to drop the lock check from GetLevelAbilityModifier. I don't want that, because a caller may rely on a locked ability contributing nothing, and a changed answer there could turn into gameplay strength that was never bought. Separate preview methods keep the question of what the ability does now apart from what it would do after one more purchase. I add a summary to the existing method saying that it answers 0 while locked, so the difference is stated where someone would trip over it.

The rule for which level is being previewed should exist once. I put it in a private GetPreviewLevel, which returns the current level when HasMaxLevel holds and the current level plus one otherwise. The locked case needs no branch of its own, because -1 plus one is 0. The description can then read the entry at that index directly, and its three branches collapse to a single lookup with the same result in each state. If the rule ever changes, the text and the numbers move together.

The top level needs a decision. I could return -1 or 0 for the total there, but the description falls back to the current entry, and a total that drops to 0 beside that text would be misleading. So the total follows the description and reports what the ability already has. The gain reports 0, which is literally true, as no further step exists. The cost is different, because 0 would read as a free upgrade; GetLevelCost already answers -1 for an index outside the table, and GetNextLevelCost passes the current level plus one straight to it and so inherits that answer.

That cost method covers two habits among the callers. The abilities wheel adds one to the current level before asking for a cost, and the ability manager asks for the cost of level 0 when unlocking. Both expressions equal the new answer in their own state, and both keep working, as GetLevelCost itself is untouched. Moving them over can be done separately, if anyone wants to.

For the gain I read the single entry and do not subtract two totals. The modifiers are summed as floats, and subtracting one running sum from another can leave a small rounding error that would show up in a label. Reading the entry gives the configured value exactly. The total, on the other hand, has to be a sum, and the present code writes that loop out twice, differing only in its upper bound. A third copy would be hard to defend, so the loop moves into a private SumModifiers that takes the last level to include.

The existing totals keep their values. The loop starts from 0f and adds entries from index 0 upward just as before, so even the float rounding is the same. The lock check and the range check stay in front of the calls, which matters because SumModifiers does no checking of its own. The consumable ability casts its current modifier to an int, so an altered rounding could have mattered there; with the order of additions kept, it does not arise.

A table with a single level is worth a look. While locked, the current level is -1 and the last index is 0, so HasMaxLevel is false and the preview lands on index 0. After unlocking, HasMaxLevel is true and the preview stays on 0 with a gain of 0 and a cost of -1. With an empty table HasMaxLevel is already true at -1, so the total is 0 and the cost is -1, while the description still fails on an out-of-range index as it does now.

Tests should use the 5, 3, 2 table and walk it from locked to the top, checking total, gain, cost and description at each state, so the totals read 5, 8, 10 and 10 and the gains 5, 3, 2 and 0. They should also pin that GetLevelAbilityModifier(0) is still 0 while locked, and that the total previewed before an UnLock or LevelUp equals the current modifier right after it. That last check is the real promise of the feature. The file header gains a sentence on the previews, since its account of modifiers and costs speaks only of sums through the current level.

@@ -4,6 +4,8 @@
  * step while unlocked and below the last index, and ReLock returns to -1. Modifiers and costs are
  * cumulative sums over levels 0 through the current one. GetStorable and RestoreFromStorable
  * round-trip that index as an integer string, and the restore derives the lock flag from it.
+ * The GetNextLevel methods preview the upgrade that one UnLock or LevelUp would give. Unlike the
+ * sums for the current level, they also answer while the ability is locked.
  */
 using System;
 using UnityEngine;
@@ -72,6 +74,21 @@
         return _currentLevel;
     }
 
+    /// <summary>
+    /// The level that an upgrade would reach, or the current level at the top, where no upgrade is
+    /// left.
+    /// </summary>
+    private int GetPreviewLevel()
+    {
+        if (HasMaxLevel())
+        {
+            return GetCurrentLevel();
+        }
+
+        // A locked ability is at -1, so this gives index 0, the level that UnLock moves to.
+        return GetCurrentLevel() + 1;
+    }
+
     public bool HasMaxLevel()
     {
         return GetCurrentLevel() >= _levels.Length - 1;
@@ -84,30 +101,55 @@
             return 0f;
         }
 
+        return SumModifiers(_currentLevel);
+    }
+
+    /// <summary>
+    /// Returns the running total up to the given level, or 0 while locked or when the index is
+    /// outside the table. GetNextLevelAbilityModifier gives a preview that ignores the lock.
+    /// </summary>
+    public float GetLevelAbilityModifier(int level)
+    {
+        if (IsLocked())
+        {
+            return 0f;
+        }
+
+        if (level < 0 || level >= _levels.Length)
+        {
+            return 0f;
+        }
+
+        return SumModifiers(level);
+    }
+
+    /// <summary>
+    /// Returns the total modifier the ability would have after its next upgrade, even while locked.
+    /// At the top level it returns the current total.
+    /// </summary>
+    public float GetNextLevelAbilityModifier()
+    {
+        return SumModifiers(GetPreviewLevel());
+    }
+
+    /// <summary>
+    /// Returns only what the next upgrade adds to the total, or 0 at the top level.
+    /// </summary>
+    public float GetNextLevelAbilityGain()
+    {
+        if (HasMaxLevel())
+        {
+            return 0f;
+        }
+
+        return _levels[GetPreviewLevel()].LevelAbilityModifier;
+    }
+
+    private float SumModifiers(int lastLevel)
+    {
         var modifier = 0f;
-        // Sums every level up to the current one, so modifiers 5, 3, 2 at level index 1 give 8.
-        for (int i = 0; i <= _currentLevel; i++)
-        {
-            modifier += _levels[i].LevelAbilityModifier;
-        }
-
-        return modifier;
-    }
-
-    public float GetLevelAbilityModifier(int level)
-    {
-        if (IsLocked())
-        {
-            return 0f;
-        }
-
-        if (level < 0 || level >= _levels.Length)
-        {
-            return 0f;
-        }
-
-        var modifier = 0f;
-        for (int i = 0; i <= level; i++)
+        // Sums every level up to the last one, so modifiers 5, 3, 2 at level index 1 give 8.
+        for (int i = 0; i <= lastLevel; i++)
         {
             modifier += _levels[i].LevelAbilityModifier;
         }
@@ -145,6 +187,14 @@
         return _levels[newLevel].LevelUpCost;
     }
 
+    /// <summary>
+    /// Returns the cost of the next upgrade, the unlock included, or -1 at the top level.
+    /// </summary>
+    public int GetNextLevelCost()
+    {
+        return GetLevelCost(GetCurrentLevel() + 1);
+    }
+
     public Color GetColor()
     {
         return _color;
@@ -156,17 +206,7 @@
     /// </summary>
     public string GetCurrentLevelDescription()
     {
-        if (GetCurrentLevel() == -1)
-        {
-            return _levels[0].Description;
-        }
-
-        if (HasMaxLevel())
-        {
-            return _levels[GetCurrentLevel()].Description;
-        }
-
-        return _levels[GetCurrentLevel() + 1].Description;
+        return _levels[GetPreviewLevel()].Description;
     }
 
     public string GetName()
